CreateCSVScope can only replace its output file. A workflow that collects rows over several runs loses the earlier rows each time, unless it reads and merges the old file itself.

Let a workflow choose to add the new document to the end of the existing file. The new rows must start on their own line, and a missing file is simply created. If the file's byte order mark shows a different encoding from the chosen one, leave the file untouched and let Result turn false. CreatedDocument still holds only the current run's text. Workflows that don't ask for this must behave as before.

When the last child has completed and a file name is set, the scope picks an encoding by comparing OutputEncoding with a list of known names. Every branch of that comparison ends in its own call to File.WriteAllText. That call creates the file or replaces whatever it held, so no setting lets a second run keep the rows of the first.

This matters for CSV in particular, because the format grows naturally at the end: more records are just more lines. A workflow that writes a few rows per run into one collecting file is a reasonable thing to build on this activity. Today it has to load the old file and glue the texts together outside the scope, and it has to get the encoding right a second time while doing so.

I want the choice to be an ordinary optional input next to OutputEncoding, a boolean called AppendToFile. It is declared in CacheMetadata through the same Utilities.AddBoundArgument call as the others, with typeof(bool). A workflow saved before this input existed does not set it. The write code treats a null argument as false, and an argument without a value should read as false as well, so those workflows keep replacing the file.

The present shape of the write is the first obstacle. There are eight WriteAllText calls, one per encoding branch plus a fallback. Putting the append decision into each of them would double the calls and invite one of them to be forgotten. Choosing the encoding and writing the text are really two steps, so I separate them: ResolveEncoding turns the name into an encoding, and a single place then decides between replacing and appending.

The mapping itself must not move. ANSI stays Encoding.Default, UTF16B and UCS-2B stay big-endian, the four names UTF16, UTF16L, UCS2 and UCS2L stay Encoding.Unicode, and a blank name stays UTF-8. Any name outside the known list still goes to Encoding.GetEncoding in lower case. The only thing I drop is the null test on that result, because GetEncoding throws for an unknown name and does not return null. The resolver is called inside the same try block, so an unknown name ends in the same catch as it does now.

A bare File.AppendAllText would be the shortest way to append, and it does handle two cases well. It creates the file when there is none, and it writes a byte order mark only at the start of an empty file, so no stray mark lands in the middle. It knows nothing about lines, though, and nothing about the encoding the existing bytes are in. Those two gaps are what AppendDocument has to close.

The line gap is easy to hit. Suppose the file holds "id,name", a line break and "1,Pump" with no break after it, and the new document is "2,Valve". Under the present lines the file ends up holding only "2,Valve". With a bare append the last line would become "1,Pump2,Valve", which is one broken record instead of two. With the new lines the last character read is "p", so Environment.NewLine goes in front of the document and "2,Valve" stands on its own line. If the old file already ends in a line feed or a carriage return, nothing is inserted and no empty record appears.

The encoding gap is worse, because it damages rows that were fine. Take a file that starts with the bytes FF FE and holds UTF-16 text, while OutputEncoding is left empty. Today the file is simply overwritten in UTF-8, which is consistent in itself. Appending UTF-8 bytes after UTF-16 text would leave a file that no reader can decode as a whole. In that case AppendDocument throws before it writes anything, the existing catch takes over, and Result becomes false while the file keeps its old content.

I considered switching silently to the encoding of the existing file instead. That would override an explicit OutputEncoding without telling anyone, and the next consumer might rely on the setting. Refusing is easier to understand, and the exception text names both encodings, so the workflow author can correct the setting.

To learn both facts I read the existing file once through a StreamReader that starts from the chosen encoding and is allowed to follow a byte order mark. After reading, its CurrentEncoding tells me which encoding was really used, and the last character tells me whether a line is still open. I compare code pages rather than encoding objects, since two instances of the same encoding need not be the same object. Comparing raw bytes at the end of the file would avoid a full read, but it needs separate handling for two-byte and four-byte encodings and for a file that holds only a mark. The cost of my choice is that each append reads the whole file, one character at a time and without keeping it in memory, which I accept for CSV exports.

There is a limit I should state in the comment. A file without a byte order mark gives the reader nothing to go by, so it is taken to be in the chosen encoding. That is the right assumption for ANSI output, which usually has no mark, but it means a wrong setting goes unnoticed for such files. Guessing from content would be unreliable, and I don't want to refuse valid files on a guess.

The small cases follow from the same code. An empty file, or one holding only its mark, yields no character at all, so no break is added. An empty document doesn't get a break in front of it either, because otherwise an empty run would still change the file. The reader is disposed before AppendAllText opens the file, so the two do not get in each other's way.

CreatedDocument keeps its meaning: it receives the text of this run, without the inserted break and without the older rows. It is also still set after a refused append, because the assignment sits outside the try block. A header row is left to the workflow: if the children produce one on every run, it is appended every time. Several comments need to follow as well, namely the file header, the class summary, the note on encoding names and the one that points to a UTF-8 branch further down. The new property carries no Browsable attribute, so it should show up in the property grid, but whether UBIKCSVScopeDesigner needs its own field for it still has to be checked.

Tests should pin down the default first: with the input unset, an existing file is replaced exactly as now, for each known encoding name. For appending I would cover a missing file, an old file with and without a final line break, and a UTF-16 file extended in UTF-16, which must contain exactly one byte order mark. The refused case should assert that the bytes on disk are unchanged, that Result is false and that CreatedDocument still holds the new text.

@@ -3,8 +3,9 @@
  * CSVDocumentProperty, which Execute registers in the execution context under a fixed name. Row
  * and value activities below this scope find that property by name and append text to it. When the
  * last child completes, the assembled text is written to FileName in the chosen OutputEncoding, if
- * a file name is given, and handed out through CreatedDocument. Result starts true and turns false
- * only when writing the file throws.
+ * a file name is given, and handed out through CreatedDocument. The write replaces the file unless
+ * AppendToFile is set, in which case the text goes after what the file already holds. Result starts
+ * true and turns false only when writing the file throws, which includes a refused append.
  */
 using System;
 using System.Activities;
@@ -17,7 +18,7 @@
 
 namespace CYVIVEX.WorkflowBase.Activities.Interface
 {
-    /// <summary>Defines a Comma Separated Values document to be written to a file</summary>
+    /// <summary>Defines a Comma Separated Values document to be written or appended to a file</summary>
     [Designer(typeof(UBIKCSVScopeDesigner))]
     [CYVIVEX.WorkflowBase.Attributes.Category("CYVIVEX Data Exchange")]
     public class CreateCSVScope : NativeActivity<bool>, IUBIKActivity
@@ -50,9 +51,14 @@
         public InArgument<string> FileName { get; set; }
         public InArgument<BaseClass> CYVIVEXObject { get; set; }
         /// <summary>
-        /// Encoding names are matched case-insensitively; see the branches in OnChildCompleted.
+        /// Encoding names are matched case-insensitively; see the branches in ResolveEncoding.
         /// </summary>
         public InArgument<string> OutputEncoding { get; set; }
+        /// <summary>
+        /// If true, the document is added to the end of an existing file instead of replacing it.
+        /// A missing file is created. Unset means false, and without a FileName it has no effect.
+        /// </summary>
+        public InArgument<bool> AppendToFile { get; set; }
 
         public OutArgument<string> CreatedDocument { get; set; }
 
@@ -100,6 +106,7 @@
             Utilities.AddBoundArgument(metadata, FileName, "FileName", typeof(string), ArgumentDirection.In);
             Utilities.AddBoundArgument(metadata, CYVIVEXObject, "CYVIVEXObject", typeof(BaseClass), ArgumentDirection.In);
             Utilities.AddBoundArgument(metadata, OutputEncoding, "OutputEncoding", typeof(string), ArgumentDirection.In);
+            Utilities.AddBoundArgument(metadata, AppendToFile, "AppendToFile", typeof(bool), ArgumentDirection.In);
         }
 
         /// <summary>
@@ -133,49 +140,18 @@
                             if (OutputEncoding != null)
                             {
                                 // A null encoding argument value becomes "", which leads to the
-                                // UTF-8 branch below.
+                                // UTF-8 branch of ResolveEncoding.
                                 encoding = OutputEncoding.Get<string>(context) ?? "";
                             }
 
-                            // "ANSI" selects the platform's default code page through
-                            // Encoding.Default.
-                            if (encoding.ToUpper().Equals("ANSI"))
+                            System.Text.Encoding fileEncoding = ResolveEncoding(encoding);
+                            if (AppendToFile != null && AppendToFile.Get(context))
                             {
-                                System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, System.Text.Encoding.Default);
-                            }
-                            else if (encoding.ToUpper().Equals("UTF16B") || encoding.ToUpper().Equals("UCS-2B"))
-                            {
-                                System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, System.Text.Encoding.BigEndianUnicode);
-                            }
-                            else if (encoding.ToUpper().Equals("UTF16") || encoding.ToUpper().Equals("UTF16L")
-                                || encoding.ToUpper().Equals("UCS2") || encoding.ToUpper().Equals("UCS2L"))
-                            {
-                                System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, System.Text.Encoding.Unicode);
-                            }
-                            else if (encoding.ToUpper().Equals("UTF7"))
-                            {
-                                System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, System.Text.Encoding.UTF7);
-                            }
-                            else if (encoding.ToUpper().Equals("UTF32"))
-                            {
-                                System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, System.Text.Encoding.UTF32);
-                            }
-                            else if (encoding.ToUpper().Equals("UTF8") || encoding.Trim().Equals(String.Empty))
-                            {
-                                System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, System.Text.Encoding.UTF8);
+                                AppendDocument(m_fileName, csvDocumentProperty.CSVDocument, fileEncoding);
                             }
                             else
                             {
-                                // assume codepage provided (or try to interpret a codepage number)
-                                System.Text.Encoding e = System.Text.Encoding.GetEncoding(encoding.ToUpper().ToLower());
-                                if (e != null)
-                                {
-                                    System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, e);
-                                }
-                                else
-                                {
-                                    System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, System.Text.Encoding.UTF8);
-                                }
+                                System.IO.File.WriteAllText(m_fileName, csvDocumentProperty.CSVDocument, fileEncoding);
                             }
                         }
                         catch(Exception wex)
@@ -187,6 +163,8 @@
                             Result.Set(context, false);
                         }
                     }
+                    // Only the text of this run is handed out, even if it was appended to a file
+                    // that already held other rows.
                     if (CreatedDocument != null)
                     {
                         CreatedDocument.Set(context, csvDocumentProperty.CSVDocument);
@@ -194,6 +172,74 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps an OutputEncoding name to the encoding of the output file. A blank name stands for
+        /// UTF-8; a name that the platform does not know makes GetEncoding throw.
+        /// </summary>
+        private static System.Text.Encoding ResolveEncoding(string name)
+        {
+            switch (name.ToUpper())
+            {
+                case "ANSI":
+                    // the platform's default code page
+                    return System.Text.Encoding.Default;
+                case "UTF16B":
+                case "UCS-2B":
+                    return System.Text.Encoding.BigEndianUnicode;
+                case "UTF16":
+                case "UTF16L":
+                case "UCS2":
+                case "UCS2L":
+                    return System.Text.Encoding.Unicode;
+                case "UTF7":
+                    return System.Text.Encoding.UTF7;
+                case "UTF32":
+                    return System.Text.Encoding.UTF32;
+                case "UTF8":
+                    return System.Text.Encoding.UTF8;
+                default:
+                    if (name.Trim().Equals(String.Empty))
+                    {
+                        return System.Text.Encoding.UTF8;
+                    }
+                    // assume the name of a codepage
+                    return System.Text.Encoding.GetEncoding(name.ToUpper().ToLower());
+            }
+        }
+
+        /// <summary>
+        /// Adds the document to the end of the file, starting on a new line. Throws before writing
+        /// if the byte order mark of the file shows another encoding. A file without such a mark is
+        /// taken to be in the given encoding.
+        /// </summary>
+        private static void AppendDocument(string fileName, string document, System.Text.Encoding encoding)
+        {
+            int lastChar = -1;
+            if (System.IO.File.Exists(fileName))
+            {
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(fileName, encoding, true))
+                {
+                    int nextChar;
+                    while ((nextChar = reader.Read()) >= 0)
+                    {
+                        lastChar = nextChar;
+                    }
+                    // CurrentEncoding is only reliable after reading has begun.
+                    if (reader.CurrentEncoding.CodePage != encoding.CodePage)
+                    {
+                        throw new InvalidOperationException(String.Format("The existing file is encoded as {0}, the document cannot be appended as {1}", reader.CurrentEncoding.WebName, encoding.WebName));
+                    }
+                }
+            }
+            // lastChar stays -1 for a missing file and for one without any text.
+            if (lastChar >= 0 && lastChar != '\n' && lastChar != '\r' && !string.IsNullOrEmpty(document))
+            {
+                document = System.Environment.NewLine + document;
+            }
+            System.IO.File.AppendAllText(fileName, document, encoding);
+        }
+
         /// <summary>
         /// Tells the runtime that this activity may go idle while its children are pending.
         /// </summary>
